The mini-game test scene gets its main camera with Unity's default settings, which is a perspective camera. The mini-games are 2D sprite scenes, and their scene files hold an orthographic camera. So the test scene differs from the real one exactly where simulated input is turned into world positions. A screen point converted back at zero depth lands on the camera's own position instead of under the pointer, and any fitting of the orthographic size has no effect. The test camera should project the way the scene's camera does, so that drags and presses reach the sprites they aim at.

The base class builds two things: the main scene with the dialogs, and a mini-game scene under `Level` whose components are given their serialized fields. Its summary says those fields are set "as the scene and prefab files would hold them". The camera is the exception. The constructor creates a "Main Camera" object with the MainCamera tag, places it at (0, 0, -10) and calls `AddComponent<Camera>()`, and nothing else. A camera added that way is perspective, with Unity's default vertical field of view of 60 degrees. The mini-game scenes are sprite-based: tiles, cards and faces drawn by `SpriteRenderer`, picked by dragging. A 2D scene's camera is orthographic, so the test scene projects differently from the scene it imitates.

The difference matters because of `Drag`. It places the simulated mouse at `ScreenPoint(from)`, presses, moves to `ScreenPoint(to)` and releases. That helper comes from the dialog test base and probably goes through `Camera.main`, so it maps world positions to screen pixels correctly whatever the projection is. The game code then maps the pixels back. For a 2D game the usual route is `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, where the mouse position has a depth of zero.

With an orthographic camera that conversion keeps x and y and only moves z onto the camera's plane. With a perspective camera a depth of zero means a point at the camera's own position, whatever the screen x and y are.

A concrete case: a tile whose transform sits at world (2, 0, 0). Under the present camera, the screen point lies to the right of centre. The visible half-height at z = 0 is 10 · tan 30°, about 5.77 units, so the tile sits roughly 2 / (5.77 · aspect) of the half-width off centre. Converting that point back at depth zero gives (0, 0, -10), which is the camera's position and the same answer for every tile. Under an orthographic camera of size 5 at the same place, the tile's screen point converts back to (2, 0, -10). Its x and y are the tile's, which is what a 2D overlap or hit test needs.

The same holds for anything a mini-game does to fit its board to the view. Setting `orthographicSize` on a perspective camera changes nothing in the projection. A scene that scales its camera to its grid would therefore be tested with a view it never gets.

The fix belongs in this class. It is what owns the camera, and the sibling test classes only call `Play`, `Drag`, `Text` and the builders, without touching the camera. I want the camera to be built the way the rest of the scene is, "as the scene file would hold it": orthographic, with size 5, which is what Unity gives a new 2D scene's camera. I also keep the position 10 units behind the sprites that the constructor sets today. The sprites at z = 0 stay inside the default clipping range, and screen points convert back onto the camera's plane exactly as in a real scene.

I pull the camera's setup out of the constructor into a small private method. The constructor then reads as "install the dialogs, bind the unused controllers, make the level, make the camera", and the camera's settings sit in one place with a summary that says why it is orthographic. The method stays static and private. It touches no field and no test needs to call it, and the object, its name and its tag stay as they are, so `Camera.main` still finds it. I considered exposing the camera through a protected field. No caller needs it today, and doing so would widen the base class for nothing, so I leave that out.

Another option the code suggests is to leave the camera perspective and rely on ray-based picking, which works in perspective too. That would fit the tests to one particular way of picking instead of fitting the scene to the game. Any mini-game that converts points directly would still fail, and any that fits its orthographic size would still be tested against a view it never has. Making the camera match the scene fixes both at once.

The camera stays outside `Level`. If it moved under the inactive root, `Camera.main` would be null until `Play`, and any screen-point helper used while a test arranges its board would break. The camera carries no `MonoBehaviour`, so `Play`'s injection loop has nothing to gain from it being under `Level` either. Its timing therefore does not change: it exists and is enabled from construction on, as now.

Edge cases: the aspect ratio still comes from whatever screen the engine runs with. Orthographic size fixes only the vertical half-extent, so a very wide or narrow test screen shows more or less horizontally. Points still convert exactly both ways, which is what matters here. If a mini-game overrides `orthographicSize` in `Start`, it now takes effect when `Play` runs the first frame, as it would in the real scene. UI elements under the view are unaffected, because their positions do not depend on this camera's projection.

Callers compile and behave as before, apart from where screen points land. The two `Drag` calls in `Match3Tests` now resolve through the same projection the game expects. `Text`, `Counter`, `SpriteIn` and `MiniGameView` do not touch the camera. The class summary needs a sentence about the camera, since it currently claims the scene is built as its files hold it, and that becomes true only with this fix.

A test should pin this down through input rather than through the camera object. Dragging one Match3 tile onto its neighbour should swap those two tiles and decrement the moves counter. Under the perspective camera, both ends of that drag would collapse onto the camera's position for any game that converts at zero depth, and the game would resolve neither tile. A second useful check is that a mini-game that fits its board leaves every sprite's screen point inside the screen after `Play`.

@@ -12,6 +12,8 @@
     /// The main scene with the dialogs a mini-game uses, bound by DialogInstaller, and a mini-game
     /// scene built from the game's components with their serialized fields set as the scene and
     /// prefab files would hold them. The scene's objects are injected and activated by Play.
+    /// Its main camera is orthographic, as a 2D scene's camera is, so that screen points taken from
+    /// the sprites convert back to the same world points in the game's input handling.
     /// </summary>
     public abstract class MiniGameTest : DialogTest
     {
@@ -27,9 +29,7 @@
             Scene.Container.BindInstance(ScriptableObject.CreateInstance<RoadTrip.Controllers.BadgeAchievementUnlocked>());
             Level = new GameObject("Level");
             Level.SetActive(false);
-            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-            camera.transform.position = new Vector3(0f, 0f, -10f);
-            camera.AddComponent<Camera>();
+            AddMainCamera();
         }
 
         /// <summary>Injects the scene's objects as the scene context does, activates them and runs the first frame.</summary>
@@ -89,6 +89,19 @@
 
         protected static string Text(Component parent, string name) => Named<TextMeshProUGUI>(parent, name).text;
 
+        /// <summary>
+        /// The scene's main camera as a 2D scene holds it: orthographic with size 5, ten units behind the
+        /// sprites. A perspective camera would turn every screen point at zero depth into its own position.
+        /// </summary>
+        private static void AddMainCamera()
+        {
+            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+            camera.transform.position = new Vector3(0f, 0f, -10f);
+            var lens = camera.AddComponent<Camera>();
+            lens.orthographic = true;
+            lens.orthographicSize = 5f;
+        }
+
         private RoadTrip.Views.DialogNotification NotificationView()
         {
             var view = View<RoadTrip.Views.DialogNotification>("DialogNotification");
